Dropping files on a tab header soon after the drag reaches it still switches to that tab a moment later, although the drag is already over. The delayed switch is meant for a drag that stays hovering. A quick drop should complete and leave the current tab selected. Hovering long enough, or leaving the header, should work as it does today.

The hover delay for tab selection is a `DispatcherTimer` held in `_dragOverDt`, which all the drag handlers share. Its comment says that each DragEnter replaces it and that DragLeave stops whichever timer is current. `All_DragLeave` does exactly that. `FilePaneTabItem_Drop`, however, only forwards to `HandleDrop` when there is a helper and a target, then marks the event handled. It never touches the timer. WPF raises Drop instead of DragLeave when an accepted drag is released over an element, so on that path nothing cancels the pending selection.

Take a drag that enters a header at 0 ms and is released at 100 ms. `_dragOverTimeForSelect` is 300.0, so with the present lines the drop is handled at 100 ms, the timer keeps running, and at about 300 ms the tab under the finished drag probably becomes selected. With the new lines the timer stops at 100 ms and the selection stays where it was. Now take a drag that hovers for 500 ms before release. The tab is selected at about 300 ms in both cases, and stopping the timer at 500 ms has no effect on a selection that has already happened.

I stop the timer at the start of the drop handler, before `HandleDrop`. That call may well show a confirmation or otherwise pump messages, which I would still have to check. If it does, a timer stopped only afterwards could tick in the middle of the drop. The stop also sits outside the helper and target condition, because a drop ends the hover whether or not there is anything to forward. Stopping a `DispatcherTimer` that is already stopped is harmless, so the slow-drop case needs no special treatment.

The alternative is to have the tick check whether a drag is still in progress. That needs an extra flag kept in step across several handlers, while the shared field already gives one thing to cancel. I would rather put the null check and the stop into one small private method, used by both DragLeave and Drop, so that the two ways a drag ends over a header cannot drift apart. `All_DragLeave` keeps its behaviour: it stops the current timer if there is one and marks the event handled. It also serves the repeating scroll, and that cancellation goes through the same method. The comments on the select delay and on the field have to mention the drop, since they would otherwise describe only part of the rule.

A test should pin down that an accepted drop before 300 ms leaves the selected index unchanged once the delay has passed, and that the drop is still forwarded to the helper. It should also confirm that a drag held beyond the delay selects the tab, and that leaving a header early still cancels the selection. The first case needs the dispatcher to run past the delay after the drop, otherwise it passes even with the present code.

@@ -30,7 +30,8 @@
         private const double _tabControlButtonWidth = 24.0;//button width + margin: 20+2*2=24
 
         /// <summary>
-        /// Milliseconds a drag must hover over a tab before that tab is selected.
+        /// Milliseconds a drag must hover over a tab before that tab is selected. Leaving the tab
+        /// or dropping on it earlier cancels the selection.
         /// </summary>
         private const double _dragOverTimeForSelect = 300.0;
         /// <summary>
@@ -38,8 +39,8 @@
         /// </summary>
         private const double _dragOverTimeForMove = 600.0;
         /// <summary>
-        /// Shared by all drag handlers; each DragEnter replaces it, and DragLeave stops whichever
-        /// timer is current.
+        /// Shared by all drag handlers; each DragEnter replaces it, and DragLeave or a drop on a
+        /// tab header stops whichever timer is current.
         /// </summary>
         private DispatcherTimer _dragOverDt;
         /// <summary>
@@ -225,6 +226,9 @@
 
         private void FilePaneTabItem_Drop(object sender, DragEventArgs e)
         {
+            // DragLeave is not raised when the drag ends in a drop, so the pending tab selection
+            // is cancelled here, before the drop is processed.
+            StopDragOverTimer();
             if (_cloudDragDropListBoxHelper != null && _targetEntry != null)
             {
                 _cloudDragDropListBoxHelper.HandleDrop(_targetEntry, e);
@@ -247,13 +251,21 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Cancels a pending tab selection or repeating scroll. Does nothing if no timer was
+        /// started or the current one has already stopped.
+        /// </summary>
+        private void StopDragOverTimer()
+        {
+            if (_dragOverDt != null)
+            {
+                _dragOverDt.Stop();
+            }
+        }
+
         private void All_DragLeave(object sender, DragEventArgs e)
         {
-            if (_dragOverDt != null)
-            {
-                // Cancels a pending tab selection or repeating scroll when the drag leaves.
-                _dragOverDt.Stop();
-            }
+            StopDragOverTimer();
             e.Handled = true;
         }
 
